The drop-target window is a snapshot. Busy extensions are shaded grey only when the grid is built, so the shading and the target lists go stale until someone clicks Refresh. Refresh also scrolls back to the top, moves the current cell and resets the window width.

The window should keep itself current while it is open, every few seconds by default. Callers need a way to change the interval or turn it off. An automatic update must not interrupt a drag in progress or a cell being edited. It must keep the user's scroll position, current cell and window width. The Refresh button should work as it does today.

The form is opened non-modally with a client and then stays on screen as a palette of targets. InitTargetDataGrid is the only place that reads the client's lists. It first clears every row. It then adds one row per listed extension and shades the cell LightGray when State is not "Idle", or when a Zap/DAHDI FXS port has a non-zero Status. After that it fills columns 2, 3, 4 and 7 row by row, appends one blank row, and sets Width from the visible columns. It runs from the client constructor and from buttonRefresh_Click. RefreshTargetDataGrid also calls it, but nothing calls RefreshTargetDataGrid. So a phone that starts ringing after the window opens keeps its white cell, and a queue or conference added on the server never shows up, until the user remembers to click Refresh.

Clicking Refresh is itself disruptive. Rows.Clear and the rebuild throw away the scroll position and the current cell. The width loop also recomputes Width from scratch, so a window the user has widened snaps back. For example, with two visible columns 100 wide it becomes 260. For a one-off click that is acceptable. For a rebuild every few seconds it is not.

The fix is a System.Windows.Forms.Timer owned by the form. The Forms timer ticks on the UI thread, which is the thread the grid and the refresh button already run on. It needs no new import, because the fully qualified name avoids any clash with other Timer types. I start it in the client constructor, after AMI_ClientInstance is assigned and the first build is done. The parameterless constructor leaves the client null and the grid empty, so it gets no timer at all. The interval defaults to 5000 ms and is exposed as a public AutoRefreshInterval property. Setting it restarts the timer, and a value of zero or less stops it. That gives callers an off switch without adding a control to the designer.

A timer tick can arrive at a bad moment. During an OLE drag the message loop keeps pumping, so WM_TIMER can fire while AstMngrDropTarget_DragOver has just selected a cell and written it into textBoxDest. A rebuild at that moment would clear the rows under the pointer. So the tick does nothing while Control.MouseButtons is anything other than None. That flag covers a drag hovering over the grid and also a plain click-and-hold on a cell. I prefer this to tracking drag state with flags set in DragOver and cleared in DragDrop. That approach needs a DragLeave handler that the designer probably does not wire, and a drag cancelled outside the window would leave the flag stuck. The tick also skips while IsCurrentCellInEditMode is true, because clearing rows under an open editor would throw or lose the typed text. A skipped tick just waits for the next one.

For the rebuild itself, I split InitTargetDataGrid into a parameterless version that calls InitTargetDataGrid(false) and a new InitTargetDataGrid(bool KeepView). With false, nothing changes: the constructor and buttonRefresh_Click still get the full start-up behaviour, including the width recomputation. The description of the Refresh button in the task holds exactly. RefreshTargetDataGrid, which finally gets a caller, passes true. Before clearing, the true path records FirstDisplayedScrollingRowIndex and the current cell's row and column. After ResumeLayout it restores them and returns before the width loop, so a periodic rebuild never touches Width.

The restore goes into its own method, RestoreTargetDataGridView, because the clamping needs some care. The lists can shrink between ticks. The current cell is restored only if its row still exists and its column is still visible. Columns 5 and 6 are hidden, and setting CurrentCell on a hidden column throws. If the saved cell cannot be restored, I leave whatever current cell the rebuild produced, which is probably the first cell, as it is today. The first displayed row is clamped to Rows.Count - 1. The grid always ends with one blank row, so there is at least one row to scroll to. I set CurrentCell before the scroll index because setting the cell can itself scroll the grid, and the saved scroll position should have the last word.

One existing hazard becomes much more likely once the grid rebuilds itself. _selected_row and _selected_col remember the last hovered cell. The else branch in DragOver indexes Rows[_selected_row] without any bound check. The Refresh button already has this hazard in principle, but a user cannot click it mid-drag. A timer could rebuild between two drags, and if the lists shrank, the next drag over an empty cell would index past the last row. So after every rebuild, in both modes, I reset the pair to 0,0 whenever _selected_row is not below Rows.Count. Columns never change, so the row check is enough. I also update the DragOver comment, which currently says the remembered cell is 0,0 only before any hit.

Cleanup matters because the form is shown with Show and closed by the user. I subscribe to FormClosed when the timer is created. The handler stops and disposes the timer and sets the field to null, so a later AutoRefreshInterval assignment does nothing instead of restarting a disposed timer. RestartRefreshTimer already returns when the field is null. A form disposed without ever being closed would not raise FormClosed. For that case the tick checks IsDisposed and stops the sending timer itself.

buttonRefresh_Click keeps its InitTargetDataGrid() call and then also restarts the timer. Without the restart, a manual refresh could be followed a moment later by an automatic one that does the same work again.

Here is an example. Suppose the grid has 40 rows, the user has scrolled so row 25 is at the top, and has clicked cell (27, 2). Then SIP/201 goes from Idle to busy. Today its cell stays white until Refresh is clicked. After that click the view jumps to row 0, the current cell is probably (0, 0), and Width snaps back to its computed value. With the change, within five seconds the tick rebuilds the grid and SIP/201 turns LightGray. Row 25 is still at the top, (27, 2) is still current, and the window keeps the width the user gave it.

Now suppose the lists instead shrink to 20 entries, so the grid has 21 rows including the blank one, and the last hover left _selected_row at 30. The rebuild resets the hover pair to 0,0 and clamps the first displayed row to 20. It does not restore (27, 2), because row 27 no longer exists. Under the present lines, the next DragOver over an empty cell would ask for Rows[30] and fail.

Nothing is renamed. The only additions that callers can reach are the public property and the self-refresh. The call new AMIgoDropTarget(AMI_ClientInstance).Show() and lookups of the open form through Application.OpenForms behave as before, except that the grid now updates itself.

A test should pin down several things. A rebuild with KeepView keeps FirstDisplayedScrollingRowIndex, CurrentCell and Width. A rebuild after the client lists shrink neither throws nor leaves _selected_row past the last row. Setting AutoRefreshInterval to 0 stops the ticks. The parameterless constructor never starts a timer. Closing the form stops the timer. The Refresh button still recomputes Width.

@@ -17,7 +17,30 @@
         int _selected_row, _selected_col;
 
         /// <summary>
-        /// The client field is still null here, so the grid is left empty.
+        /// Rebuilds the grid on its own so the grey shading of busy extensions and the target lists
+        /// follow the client. It only runs while a client is attached.
+        /// </summary>
+        System.Windows.Forms.Timer _refreshTimer;
+        const int DefaultAutoRefreshInterval = 5000;
+        int _autoRefreshInterval = DefaultAutoRefreshInterval;
+
+        /// <summary>
+        /// Milliseconds between automatic rebuilds of the grid. Zero or less turns them off.
+        /// The Refresh button keeps working either way.
+        /// </summary>
+        public int AutoRefreshInterval
+        {
+            get { return _autoRefreshInterval; }
+            set
+            {
+                _autoRefreshInterval = value;
+                RestartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// The client field is still null here, so the grid is left empty and the automatic
+        /// refresh never starts.
         /// </summary>
         public AMIgoDropTarget()
         {
@@ -34,22 +57,51 @@
             InitializeComponent();
             this.AMI_ClientInstance = AMI_ClientInstance;
             this.InitTargetDataGrid();
-        }
+            this.InitRefreshTimer();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid in place: the form width, the scroll position and the current cell
+        /// are kept, so a periodic rebuild does not disturb the user.
+        /// </summary>
         private void RefreshTargetDataGrid()
         {
-            InitTargetDataGrid();
+            InitTargetDataGrid(true);
+        }
+
+        /// <summary>
+        /// Full rebuild as at start-up: the grid scrolls back to the top and the form width is
+        /// computed again from the visible columns.
+        /// </summary>
+        private void InitTargetDataGrid()
+        {
+            InitTargetDataGrid(false);
         }
 
         /// <summary>
         /// Rebuilds the grid from the client's lists, so AMI_ClientInstance must be non-null.
         /// Column 0 holds extensions, and columns 2, 3, 4 and 7 hold queues, conferences, voice
         /// menus and applications. Each column's i-th entry goes into row i, so the row count is
-        /// the length of the longest list.
-        /// </summary>
-        private void InitTargetDataGrid()
+        /// the length of the longest list. With KeepView the scroll position, the current cell
+        /// and the form width survive the rebuild.
+        /// </summary>
+        private void InitTargetDataGrid(bool KeepView)
         {
             int i;
             int _canvaswidth = 20;
+            int _firstRow = -1;
+            int _currentRow = -1;
+            int _currentCol = -1;
+
+            if (KeepView)
+            {
+                _firstRow = this.dataGridViewDropTargets.FirstDisplayedScrollingRowIndex;
+                if (this.dataGridViewDropTargets.CurrentCell != null)
+                {
+                    _currentRow = this.dataGridViewDropTargets.CurrentCell.RowIndex;
+                    _currentCol = this.dataGridViewDropTargets.CurrentCell.ColumnIndex;
+                }
+            }
 
             this.dataGridViewDropTargets.Rows.Clear();
             this.dataGridViewDropTargets.SuspendLayout();
@@ -152,6 +204,20 @@
             this.dataGridViewDropTargets.Rows.Add();
             this.dataGridViewDropTargets.ResumeLayout();
 
+            // The remembered hover cell may lie past the rebuilt grid. DragOver deselects it when
+            // the pointer leaves a filled cell, so it is moved back to 0,0.
+            if (_selected_row >= this.dataGridViewDropTargets.Rows.Count)
+            {
+                _selected_row = 0;
+                _selected_col = 0;
+            }
+
+            if (KeepView)
+            {
+                RestoreTargetDataGridView(_firstRow, _currentRow, _currentCol);
+                return;
+            }
+
             // Form width is 20, plus each visible column's width plus 18, plus 4. Two visible
             // columns 100 wide give 20 + 118 + 118 = 256, so Width becomes 260.
             for (i = 0; i < this.dataGridViewDropTargets.Columns.Count; i++)
@@ -164,6 +230,26 @@
 
             Width = _canvaswidth + 4;
 
+        }
+
+        /// <summary>
+        /// Puts the scroll position and the current cell back after a rebuild. Positions that no
+        /// longer exist, because the lists got shorter, are clamped to the last row or skipped.
+        /// </summary>
+        private void RestoreTargetDataGridView(int FirstRow, int CurrentRow, int CurrentCol)
+        {
+            int _rows = this.dataGridViewDropTargets.Rows.Count;
+
+            if (CurrentRow >= 0 && CurrentCol >= 0 && CurrentRow < _rows && CurrentCol < this.dataGridViewDropTargets.Columns.Count && this.dataGridViewDropTargets.Columns[CurrentCol].Visible)
+            {
+                this.dataGridViewDropTargets.CurrentCell = this.dataGridViewDropTargets.Rows[CurrentRow].Cells[CurrentCol];
+            }
+
+            // Set after the current cell, which may itself scroll the grid.
+            if (FirstRow >= 0 && _rows > 0)
+            {
+                this.dataGridViewDropTargets.FirstDisplayedScrollingRowIndex = Math.Min(FirstRow, _rows - 1);
+            }
         }
 
         #region Get expected subitem column contents
@@ -250,8 +336,9 @@
                         }
                         else
                         {
-                            // Clears the last remembered cell, which is 0,0 before any hit, when
-                            // the pointer leaves a filled cell.
+                            // Clears the last remembered cell, which is 0,0 before any hit or after
+                            // a rebuild that left it past the last row, when the pointer leaves a
+                            // filled cell.
                             this.dataGridViewDropTargets.Rows[_selected_row].Cells[_selected_col].Selected = false;
                             return;
                         }
@@ -532,7 +619,69 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             InitTargetDataGrid();
-        }
+            // Starts the countdown again so an automatic rebuild does not follow right away.
+            RestartRefreshTimer();
+        }
+
+        #region Automatic refresh
+        /// <summary>
+        /// Creates the refresh timer once a client is attached and stops it when the form closes.
+        /// </summary>
+        private void InitRefreshTimer()
+        {
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(AMIgoDropTarget_FormClosed);
+            RestartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Applies AutoRefreshInterval. The timer runs only with a client and a positive interval.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+            _refreshTimer.Stop();
+            if (AMI_ClientInstance != null && _autoRefreshInterval > 0)
+            {
+                _refreshTimer.Interval = _autoRefreshInterval;
+                _refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A rebuild clears every row, so it waits while a mouse button is held (a drag may be
+        /// hovering over a cell) or a cell is being edited, and tries again on the next tick.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                ((System.Windows.Forms.Timer)sender).Stop();
+                return;
+            }
+            if (AMI_ClientInstance == null ||
+                Control.MouseButtons != MouseButtons.None ||
+                this.dataGridViewDropTargets.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            RefreshTargetDataGrid();
+        }
+
+        private void AMIgoDropTarget_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
+        }
+        #endregion
 
     }
 }
